The five stat rows in a hunter's result cell always count up together at one fixed pace, and nothing outside the cell can influence that. A player who taps to move on has to sit through the animation, and the dialog cannot tell when the totals are on screen.

Let the dialog finish a cell's count-up at once and ask whether all totals are showing. Also let designers set, in the inspector, how long the count takes and how many frames each row starts after the one above. Existing prefabs must animate exactly as they do now.

The cell runs its count-up entirely by itself. Start gives each of the five rows a per-frame step, and Update draws each counter and pushes it towards its total until it is there. The pace comes from a private constant, incframe, fixed at 60. The progress lives in private arrays, so nothing outside the class can read it or hurry it along.

That matters because of how the cell is used. The result dialog instantiates cells from a prefab and keeps them in a list, so it is the natural place to react to a tap or to decide when to move on. Today it could only guess, for instance by waiting a fixed number of frames, and the guess would depend on a constant it has no access to.

The present timing is worth working through. With a damage total of 125, the step is 125 / 60 + 1, which is 3. Update draws first and advances afterwards, so the first frame shows 0 and the counter moves to 3. The 42nd frame takes it from 123 to 126, clamped to 125, and the 43rd frame is the first that shows 125. A guard total of 5 steps by 1 and is first shown in the sixth frame. Every row begins in the same frame.

That draw-then-advance order decides how finished should be defined. If I simply compared statusCnt with statusNum, the answer would turn true after the 42nd frame, while the label still reads 123. A dialog that closes or plays a sound on that answer would act one frame early. So Update works out the flag itself: it starts each frame assuming completion, and any row still below its total when drawn makes it false. For the 125 example, IsCountFinished becomes true in the 43rd frame, the one that really shows the total.

For skipping, I want the result visible at once and not on the next Update. SkipCount raises every counter that is below its total, draws all five rows and sets the flag. Drawing therefore needs to be callable from two places, so I move the bar and label code into DrawStatus and the stepping code into AdvanceStatus. The zero-maximum check goes along with the drawing, so a skipped row with a maximum of 0 still shows an empty bar and never divides by zero. A total of 125 against a maximum of 500 fills the bar to 0.25 straight away.

SkipCount only touches counters that are below their totals. Update never lowers a counter either, so a skip ends in the same state the normal count-up would have reached, just sooner. Assigning the total unconditionally would be shorter, but it would give a different answer for a negative total, where the normal path leaves the counter at 0.

A skip can also arrive after SetStatus but before Start has run. Start writes 0 into the bars and labels, yet it leaves statusCnt alone, so the counters stay at their totals and the Update that follows draws them again. Unity runs Start just before a component's first Update, so the zeros should not reach the screen. A skip before SetStatus has nothing to skip to; SetStatus clears the flag, and the rows then count normally. I say so in the method's comment because a caller might expect the request to be remembered.

Clearing the flag in SetStatus matters in its own right. A cell that updates before it has any values has five zero totals, so it counts as finished at once. Without the reset, the dialog could read that stale answer right after handing over real numbers. With it, the answer stays false until an Update has drawn the new totals or a skip has done so.

For the pace, I turn the constant into a serialized countFrames with an initial value of 60. As far as Unity's serialization goes, prefabs saved without the field keep the initializer, so they still divide by 60. An inspector value can be anything, though, and a constant never had that problem: 0 would throw a division error in Start. I clamp the divisor to at least 1. At 1, the total of 125 gets a step of 126 and lands on 125 in a single advance. At 30 the step is 5 and it takes 25 advances.

For rows starting in turn, I add countStagger, in frames, and give each row a wait of countStagger times its index. I considered letting a row begin only when the one above has finished, but then the whole animation could take about five times as long when all the totals are large, and a designer could not overlap the rows. A fixed offset covers both styles, since a large enough offset makes the rows run strictly one after another.

With a stagger of 10, the guard row at index 4 waits 40 frames while showing 0. Its first advance comes in the 41st frame, and a total of 5 is first drawn in the 46th. If damage is 125 and the other totals are 0, the cell is finished in that 46th frame, where a stagger of 0 gives the 43rd. The waiting row is still below its total, so it correctly holds the finished flag back. At the default of 0 no wait is ever positive, and a negative value behaves the same way because only positive waits are counted down.

I keep frames as the unit and do not switch to seconds. Time-based counting would be steadier when the frame rate varies, but it would change how every existing result screen looks, and the task asks for the current animation to stay put. The steps and waits are still worked out in Start, so SetStatus must still come first, and the comment at the top keeps saying so while also describing the waits and the two new public members.

On the caller side, SetStatus keeps its signature, and the dialog compiles without touching anything. The dialog still has to be wired to call SkipCount on a tap and to ask each cell for IsCountFinished; that belongs in the dialog and is a separate step. Until then the visible behaviour is the same as today.

A test should pin down the defaults first: total 125 shows 0, 3, 6 and so on, and shows 125 in the 43rd Update, with the flag false up to that point. Next, a stagger of 10 should hold the guard row at 0 through its 40 waiting frames. A skip in mid-count should show all the totals and fills immediately, including an empty bar for a zero maximum, and later Updates should leave them unchanged. The last two cases are a skip between SetStatus and Start, and a countFrames of 0, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * One hunter's cell in the success result dialog: name, role or player icon, title, 3D model, and
  * five stat bars that count up. SetStatus supplies totals and maxima. Start derives per-frame
- * increments from those totals, so SetStatus must come first. Update then advances each counter
- * every frame, clamps it to its total and fills the bar by count over max.
+ * increments and start waits, so SetStatus must come first. Update then fills each bar by count
+ * over max and, once the row's wait has run out, advances its counter, clamped to the total.
+ * SkipCount jumps to the totals; IsCountFinished tells when all five are on screen.
  */
 using System;
 using DRAROTEC;
@@ -68,6 +69,18 @@
         private SimUIHunterModel hunterModel;
 
         /// <summary>
+        /// Frames needed, roughly, for each counter to reach its total. Values below 1 act as 1.
+        /// </summary>
+        [SerializeField]
+        private int countFrames = 60;
+
+        /// <summary>
+        /// Frames each row starts counting after the row above it. 0 starts all rows together.
+        /// </summary>
+        [SerializeField]
+        private int countStagger = 0;
+
+        /// <summary>
         /// Applied to the hunter view in SetHunterView.
         /// </summary>
         private float hunterScale = 8;
@@ -83,9 +96,19 @@
         private int[] statusCnt = new int[(int)Status.Num];
         private int[] statusInc = new int[(int)Status.Num];
         /// <summary>
-        /// Frames needed, roughly, for each counter to reach its total.
-        /// </summary>
-        const int incframe = 60;
+        /// Frames each row still has to wait before it starts counting.
+        /// </summary>
+        private int[] statusWait = new int[(int)Status.Num];
+
+        private bool countFinished = false;
+
+        /// <summary>
+        /// True once every row shows its total, whether it counted up or was skipped.
+        /// </summary>
+        public bool IsCountFinished
+        {
+            get { return countFinished; }
+        }
 
         [Serializable]
         public class barNum
@@ -133,9 +156,10 @@
             {
                 activity[i].bar.fillAmount = 0;
                 activity[i].number.text = 0.ToString();
-                // The +1 keeps the step at least 1. For example, total 125 gives 125/60+1 = 3 per
-                // frame, reaching 125 in 42 frames; totals under 60 step by 1.
-                statusInc[i] = statusNum[i] / incframe + 1;
+                // The +1 keeps the step at least 1. For example, with 60 frames, total 125 gives
+                // 125/60+1 = 3 per frame, reaching 125 in 42 frames; totals under 60 step by 1.
+                statusInc[i] = statusNum[i] / Mathf.Max(1, countFrames) + 1;
+                statusWait[i] = countStagger * i;
             }
         }
 
@@ -144,28 +168,18 @@
         /// </summary>
         void Update()
         {
+            bool finished = true;
             for (int i = 0; i < (int)Status.Num; i++)
             {
-                // A zero maximum leaves the bar empty instead of dividing by zero.
-                if (statusMax[i] == 0)
-                {
-                    activity[i].bar.fillAmount = 0;
-                }
-                else
-                {
-                    activity[i].bar.fillAmount = (float)statusCnt[i] / (float)statusMax[i];
-                }
-                activity[i].number.text = statusCnt[i].ToString();
+                DrawStatus(i);
                 if (statusCnt[i] < statusNum[i])
                 {
-                    statusCnt[i] += statusInc[i];
-                    // The final step is clamped so the counter stops exactly at the total.
-                    if (statusCnt[i] > statusNum[i])
-                    {
-                        statusCnt[i] = statusNum[i];
-                    }
+                    finished = false;
+                    AdvanceStatus(i);
                 }
             }
+            // True only in a frame that drew every total, not in the one that merely reached it.
+            countFinished = finished;
         }
 
         //===============================================================================
@@ -179,6 +193,7 @@
         public void SetStatus(HunterStatus status, int[] paramMax)
         {
             // Index order must follow Status: damage, recover, combo, stun, guard.
+            countFinished = false;
             statusMax = paramMax;
             statusNum = new int[] 
             {
@@ -194,6 +209,23 @@
             SysDebug.Log("TotalCombo   :" + status.TotalCombo);
             SysDebug.Log("TotalStun    :" + status.TotalStun);
             SysDebug.Log("TotalGuardNum:" + status.TotalGuardNum);
+        }
+
+        /// <summary>
+        /// Ends the count-up and shows every total at once. Call it after SetStatus; an earlier
+        /// call is not remembered.
+        /// </summary>
+        public void SkipCount()
+        {
+            for (int i = 0; i < (int)Status.Num; i++)
+            {
+                if (statusCnt[i] < statusNum[i])
+                {
+                    statusCnt[i] = statusNum[i];
+                }
+                DrawStatus(i);
+            }
+            countFinished = true;
         }
 
         /// <summary>
@@ -287,5 +319,41 @@
                 playerIcon[i].spriteName = name;
             }
         }
+
+        /// <summary>
+        /// Shows the current count of one row in its bar and label.
+        /// </summary>
+        private void DrawStatus(int index)
+        {
+            // A zero maximum leaves the bar empty instead of dividing by zero.
+            if (statusMax[index] == 0)
+            {
+                activity[index].bar.fillAmount = 0;
+            }
+            else
+            {
+                activity[index].bar.fillAmount = (float)statusCnt[index] / (float)statusMax[index];
+            }
+            activity[index].number.text = statusCnt[index].ToString();
+        }
+
+        /// <summary>
+        /// Moves one row a frame forward: first through its wait, then towards its total.
+        /// </summary>
+        private void AdvanceStatus(int index)
+        {
+            if (statusWait[index] > 0)
+            {
+                statusWait[index]--;
+                return;
+            }
+
+            statusCnt[index] += statusInc[index];
+            // The final step is clamped so the counter stops exactly at the total.
+            if (statusCnt[index] > statusNum[index])
+            {
+                statusCnt[index] = statusNum[index];
+            }
+        }
     }
 }
